The VBA part of a comparison always reports every matched module, even when nothing in it differs between the two workbooks. In a workbook with dozens of modules and one edited macro, the interesting entry is buried among untouched ones. Let a caller ask for changed modules only, for both the per-module details and the plain structure of names. Renamed modules count as changed. The caller should also be able to get the names of the matched modules in which nothing changed. Anyone who does not ask for this must get today's results.

The extractor holds a single field, the comparison result, and its constructor takes nothing else. There is no way to say what kind of report is wanted. GetDetails concatenates every entry of MatchingVbaModules onto the deleted modules for the old side and onto the inserted modules for the new side, and GetVbaModuleStructure turns every entry into a MatchingModule. A pair in which nothing happened is therefore reported as fully as one with edits.

That is a reasonable default, because it shows the complete picture. It is awkward for someone who only wants to know what changed. Suppose there are three matched pairs, Sheet1, Module1 and ThisWorkbook, where only Sheet1 has an edit, plus one inserted module, Module2. Today the old list has three entries and the new list has four, and MatchingModules has three entries. Two of those three pairs say nothing of interest.

A caller could filter the details afterwards, but the structure carries only Name1 and Name2 for a pair, so nothing there tells an edited module from an untouched one. The information needed to decide lives in the comparison result, which this class already reads. That makes the extractor the right place for the choice, and it also means both methods can share one decision and never disagree about which pairs are worth reporting.

I put the choice on the constructor and not on each method. A flag per method would let one response mix a filtered detail list with an unfiltered structure, which would be confusing to read side by side. The parameter is optional and defaults to false. The response generator constructs the extractor with only the result and assigns what GetVbaModuleStructure returns, so that code compiles as it stands and receives every pair, in the same order as now.

The central question is what counts as changed. The obvious test is whether VbaModuleDifferences holds anything for the pair, but the list may probably contain entries whose action is none of insert, edit or delete. Testing for a non-empty list could then keep a module whose reported counts are all zero. I reuse GetContentStatus and ask whether any of its three figures is above zero, so the filter and the numbers a reader sees rest on the same counting.

Counts alone are not enough, though. A module can be renamed without a line of its code changing. Take a pair whose old name is Helper and new name is Helpers, with no differences. Today it appears in MatchingModules with both names, and with the filter on it must still appear that way, because the rename is the news. Comparing the two names settles this first, and the comparison is case-sensitive, so a change of case alone is also kept. The type is part of the same question: if the two halves have different types, the pair is changed even with equal names and code.

The third source is the workbook's own list of VBA changes. SetVbaModuleStatus groups these by module name and then works on the two dictionaries, probably indexing them directly by that name. If the filter dropped a pair that one of those changes refers to, the lookup would fail on a name that used to be present. So any pair named by a VBA change counts as changed, whatever its difference counts say. This is a matter of correctness as much as of taste, since such a pair is about to receive a status.

Checking one name against that set is sufficient. By the time the check runs, pairs with different names have already been accepted as changed, so the old and new names are equal. A change recorded under either side's name finds the pair. The set uses the default string comparison, which is also what the detail dictionaries use, so a name that matches in one place matches in the other.

The selection of VBA changes is needed twice now, once for grouping and once for collecting names. I move it into a small helper that both use, so the category test and the cast exist in one place. SetVbaModuleStatus still groups the same sequence by Module, so its behaviour does not move. Repeating the expression would work too, but if the two copies drifted apart the filter could drop a pair the status step still expects.

GetDetails works out the reported pairs once and hands the same list to SetVbaModuleContentStatus. That step writes counts into the dictionaries by name, so if it kept walking all matched pairs while the dictionaries held only some, it would throw KeyNotFoundException on the first omitted module. Passing the list makes the agreement explicit. The alternative is to build everything and strip entries at the end, but that would need a meaning for the untouched status value, and it would do nothing for the structure, which has no status.

Inserted and deleted modules are never filtered. Their presence on one side only is itself a change, so the old side still starts from the deleted ones and the new side from the inserted ones. In the first example with the filter on, the old list holds Sheet1 alone, the new list holds Sheet1 and Module2, and MatchingModules has one entry. InsertedModules still names Module2.

A shortened list raises the question of what was left out, and a reader may want to see that two modules were compared and found identical. GetUnchangedModuleNames answers this by applying the same test in reverse, giving Module1 and ThisWorkbook in the example. One name per pair is enough, because a pair whose names differ is never unchanged. It does not depend on the constructor choice, so a caller who shows everything can still use it to mark the quiet modules.

There is one difference in failure behaviour to be aware of. GetVbaModuleStructure does not touch VbaModuleDifferences today, and by default it still does not. With the filter on it may look a pair up there, and a missing key throws, just as it already does when the counts are set for the details. I leave that as it is: treating a missing entry as no change would hide an incomplete comparison. The differences are counted twice in the details for a pair kept on its counts alone, which is a cheap pass over a list.

Tests should pin the default first: an extractor built from the result alone reports all three pairs of the example in both methods. With the filter on, they should cover an edited pair kept, an untouched pair dropped from both detail lists and the structure, and a pure rename kept with both names. A pair with zero counts that a VBA change names should be kept and the call should complete. Finally, the unchanged names and the filtered matching modules together should account for every matched pair exactly once.

@@ -4,7 +4,9 @@
  * inserted modules and the new half of each pair on the new side. It keys each side by module
  * name, sets each module's status from the workbook's VBA changes, and then fills in per-action
  * difference counts. The two lists are built in (Type, Name) order. GetVbaModuleStructure reduces
- * the same comparison to module names only.
+ * the same comparison to module names only. By default every module is reported. With
+ * changedModulesOnly set, both methods leave out the matched pairs in which nothing changed.
+ * GetUnchangedModuleNames lists those pairs in either mode.
  */
 using BellaTro.Compare.API.Models;
 using BellaTro.Compare.Model;
@@ -20,24 +22,32 @@
     public class VbaModuleDetailsExtractor
     {
         private readonly ComparisonResult _result;
-
-        public VbaModuleDetailsExtractor(ComparisonResult result)
+        private readonly bool _changedModulesOnly;
+
+        /// <summary>
+        /// With changedModulesOnly set, GetDetails and GetVbaModuleStructure skip the matched pairs
+        /// in which nothing changed. Inserted and deleted modules are always reported.
+        /// </summary>
+        public VbaModuleDetailsExtractor(ComparisonResult result, bool changedModulesOnly = false)
         {
             _result = result;
+            _changedModulesOnly = changedModulesOnly;
         }
 
         public (List<VbaModuleDetails> oldDetails, List<VbaModuleDetails> newDetails) GetDetails()
         {
+            var reportedPairs = GetReportedPairs();
+
             // ToDictionary throws ArgumentException if two modules on one side share a name, so
             // names must be unique per side.
             var oldDetails = _result.VbaModuleStructure.DeletedVbaModules
-                .Concat(_result.VbaModuleStructure.MatchingVbaModules.Select(m => m.Item1))
+                .Concat(reportedPairs.Select(m => m.Item1))
                 .Select(GetVbaModuleDetails)
                 .OrderBy(x => (x.Type, x.Name))
                 .ToDictionary(x => x.Name);
 
             var newDetails = _result.VbaModuleStructure.InsertedVbaModules
-                .Concat(_result.VbaModuleStructure.MatchingVbaModules.Select(m => m.Item2))
+                .Concat(reportedPairs.Select(m => m.Item2))
                 .Select(GetVbaModuleDetails)
                 .OrderBy(x => (x.Type, x.Name))
                 .ToDictionary(x => x.Name);
@@ -45,7 +55,7 @@
             // Both steps write into the same VbaModuleDetails objects that the dictionaries hold,
             // so the returned lists carry both status and counts.
             SetVbaModuleStatus(oldDetails, newDetails);
-            SetVbaModuleContentStatus(oldDetails, newDetails);
+            SetVbaModuleContentStatus(reportedPairs, oldDetails, newDetails);
             return (oldDetails.Values.ToList(), newDetails.Values.ToList());
         }
 
@@ -72,8 +82,7 @@
         /// </summary>
         private void SetVbaModuleStatus(Dictionary<string, VbaModuleDetails> oldDetails, Dictionary<string, VbaModuleDetails> newDetails)
         {
-            IEnumerable<IGrouping<string, VbaChange>> grouping = _result.WorkbookChanges
-                .Where(x => x.Category == ChangeCategory.VbaChange).Cast<VbaChange>().GroupBy(x => x.Module);
+            IEnumerable<IGrouping<string, VbaChange>> grouping = GetVbaChanges().GroupBy(x => x.Module);
             foreach (var group in grouping)
             {
                 string moduleName = group.Key;
@@ -98,9 +107,16 @@
             }
         }
 
-        private void SetVbaModuleContentStatus(Dictionary<string, VbaModuleDetails> oldDetails, Dictionary<string, VbaModuleDetails> newDetails)
-        {
-            foreach (var (oldModule, newModule) in _result.VbaModuleStructure.MatchingVbaModules)
+        /// <summary>
+        /// The pairs must be the ones the dictionaries were built from, since each half is looked
+        /// up by name.
+        /// </summary>
+        private void SetVbaModuleContentStatus(
+            List<(VbaModule, VbaModule)> reportedPairs,
+            Dictionary<string, VbaModuleDetails> oldDetails,
+            Dictionary<string, VbaModuleDetails> newDetails)
+        {
+            foreach (var (oldModule, newModule) in reportedPairs)
             {
                 // Differences are keyed by the new-side module name, and a missing key throws.
                 var diff = _result.VbaModuleDifferences[newModule.Name];
@@ -156,12 +172,71 @@
             {
                 DeletedModules = _result.VbaModuleStructure.DeletedVbaModules.Select(x => x.Name).ToList(),
                 InsertedModules = _result.VbaModuleStructure.InsertedVbaModules.Select(x => x.Name).ToList(),
-                MatchingModules = _result.VbaModuleStructure.MatchingVbaModules.Select(x => new MatchingModule()
+                MatchingModules = GetReportedPairs().Select(x => new MatchingModule()
                 {
                     Name1 = x.Item1.Name,
                     Name2 = x.Item2.Name,
                 }).ToList(),
             };
         }
+
+        /// <summary>
+        /// Names of the matched modules in which nothing changed, whether or not they are reported.
+        /// One name per pair is enough, because a renamed module counts as changed.
+        /// </summary>
+        public List<string> GetUnchangedModuleNames()
+        {
+            var changedNames = GetChangedModuleNames();
+            return _result.VbaModuleStructure.MatchingVbaModules
+                .Where(x => !IsChangedPair(x.Item1, x.Item2, changedNames))
+                .Select(x => x.Item2.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All matched pairs, or only the changed ones if the extractor was asked for those. The
+        /// order of the comparison result is kept.
+        /// </summary>
+        private List<(VbaModule, VbaModule)> GetReportedPairs()
+        {
+            var pairs = _result.VbaModuleStructure.MatchingVbaModules.Select(x => (x.Item1, x.Item2));
+            if (_changedModulesOnly)
+            {
+                var changedNames = GetChangedModuleNames();
+                pairs = pairs.Where(x => IsChangedPair(x.Item1, x.Item2, changedNames));
+            }
+
+            return pairs.ToList();
+        }
+
+        private bool IsChangedPair(VbaModule oldModule, VbaModule newModule, HashSet<string> changedNames)
+        {
+            if (oldModule.Name != newModule.Name || !Equals(oldModule.Type, newModule.Type))
+            {
+                return true;
+            }
+
+            // SetVbaModuleStatus looks up every module that a VBA change names, so such a pair must
+            // be kept even if it has no counted differences. Both names are equal at this point.
+            if (changedNames.Contains(newModule.Name))
+            {
+                return true;
+            }
+
+            // Only counted actions matter, so a pair whose counts are all zero is unchanged.
+            var content = GetContentStatus(_result.VbaModuleDifferences[newModule.Name]);
+            return content.Insertions > 0 || content.Edits > 0 || content.Deletions > 0;
+        }
+
+        private HashSet<string> GetChangedModuleNames()
+        {
+            return new HashSet<string>(GetVbaChanges().Select(x => x.Module));
+        }
+
+        private IEnumerable<VbaChange> GetVbaChanges()
+        {
+            return _result.WorkbookChanges
+                .Where(x => x.Category == ChangeCategory.VbaChange).Cast<VbaChange>();
+        }
     }
 }
